The common shader constants keep the offset, scale and depth bias of each shadow cascade in separately numbered fields. Code that computes cascades in a loop therefore cannot pass its index on, and has to name nine fields by hand, where one wrong digit compiles and silently skews a cascade. Make it possible to read and write everything belonging to one cascade by its index, and to ask how many cascades there are. An index outside that range should be rejected with a clear exception. The buffer's byte layout, its size and the existing fields must stay exactly as they are.

CommonShaderData is a byte-exact picture of a shader buffer, and it spells out its cascade values one at a time. There are three offsets, three scales and three depth biases, each with its number baked into the field name. That suits the layout, because every value has a fixed place, but it is awkward for whoever fills it. Cascades are naturally produced one after another by an index, and a field name cannot take an index.

The consequence is nine assignments that, within each group of three, differ only in a digit. Writing m_vCascadeScale1 where m_vCascadeScale2 is meant compiles without complaint, since both are Vector4, and the result is a cascade drawn with another cascade's scale while that other cascade's own stays at zero. Nothing in the type helps to notice that. The number three is also not stated anywhere a loop could use; it can only be read off the names.

The most direct idea is to turn each group into an array. I reject it because a managed array is a reference, so the struct would no longer hold the values in place and would stop being a plain block of 432 bytes. A fixed buffer does not help either: it accepts only primitive element types, so the Vector4 groups cannot use it, and a packed float buffer cannot express the gap after each bias. The depth biases sit at 336, 352 and 368, a stride of sixteen bytes for a four-byte value.

Pointer arithmetic or an unsafe reference walk from the first field would work for the offsets and scales, which are contiguous. It would tie the code to the strides, though, and a later change to an offset could break it without a compile error. A plain switch over the index names the real fields, so the compiler checks each one and the layout stays the only place that knows about bytes.

So I keep every field and add access by index on top. GetCascade returns the offset, scale and depth bias of one cascade, and SetCascade stores them. The digit-by-digit mapping then exists once in each direction, right beside the fields it refers to, instead of in every piece of code that prepares a frame.

The three values travel together in a small struct, CascadeShaderValues. I prefer that to three separate index-taking setters, because a cascade whose scale is updated while its bias is forgotten is precisely the kind of half-filled state I want to make hard to write. It also lets the read side return one thing. The price is that changing only the bias means reading, modifying and writing back, which is acceptable, and the numbered field is still there for anyone who wants it.

This struct never goes to the GPU, so it gets no explicit offsets and no padded size. The header comment says today that each struct has both, and that the first struct names its HLSL buffer. Both sentences would become false, so I reword them to speak of buffer structs and to name CommonShaderData, and I mention the exception. I also say on the struct itself that it is no buffer layout, to keep someone from binding it by mistake.

Take cascade 1 with offset (0.5, 0.25, 0, 0), scale (2, 2, 1, 0) and bias 0.002. Under the present lines that takes three assignments, to m_vCascadeOffset1, m_vCascadeScale1 and m_fDepthBias1, and a loop variable holding 1 is of no use in any of them. Under the new lines SetCascade(1, values) performs those same three assignments, so the offset lands at byte 256 and the bias at byte 352 as before. GetCascade(1) afterwards gives back the same three values, and cascades 0 and 2 are untouched.

Now take index 3. At present the mistake cannot be written as an index at all. With the new lines both methods reach the default branch and throw ArgumentOutOfRangeException naming the parameter, carrying the value 3 and saying that the index must be from 0 to 2. A negative index takes the same path. In SetCascade the throw comes before any field is assigned, so a rejected call leaves the struct as it was. Ignoring the bad index quietly would bring back the silent error I am trying to remove.

CascadeCount is a const, which belongs to the type and not to an instance, so it occupies no bytes and needs no FieldOffset. Methods add nothing to the layout either. The declared size therefore stays at 432 and every offset stays where it is. Existing object initialisers, such as those that set only ViewProj to the identity matrix, keep compiling and leave the cascade values at zero exactly as they do today.

One trap comes with a mutating method on a struct. Calling SetCascade on a copy, for instance on the result of a property, changes only the copy, whereas the compiler refuses a direct field assignment there. Code that fills a local variable and then hands it to the buffer is safe, and that is how this struct is probably used everywhere. A sentence in the method's comment is enough to warn about it; returning a modified copy instead would force a 432-byte copy per cascade and would be just as easy to misuse by dropping the result.

I am relying on the numbering meaning the same thing in all three groups, so that bias 1 belongs with offset 1 and scale 1. The names and the equal counts make this very likely, but it should be checked once against the shader. The code that computes the cascades probably assigns the fields individually now; it keeps working unchanged and can move to the indexed form separately.

Tests should pin the mapping rather than the mere round trip, since two matching mistakes in the getter and the setter would cancel out. For each index from 0 to CascadeCount minus one, I would store distinct values and compare them with the numbered fields directly, then read them back. Indices -1 and 3 should throw from both methods, with the fields unchanged after the failed write. A last check that the struct still measures 432 bytes, with m_vCascadeOffset0 at 240 and m_fDepthBias0 at 336, guards the contract with the shader.

@@ -1,10 +1,12 @@
 /*
  * Declares the constant buffer layouts fed to Direct3D 11 shaders and the contracts for effects
- * that set their shaders. Each struct uses explicit offsets and a total size that is a multiple of
- * 16, as Direct3D 11 constant buffers require. Members are placed so that none crosses a 16-byte
- * register boundary, following HLSL constant buffer packing. The first struct names the HLSL
- * buffer it mirrors.
+ * that set their shaders. Each buffer struct uses explicit offsets and a total size that is a
+ * multiple of 16, as Direct3D 11 constant buffers require. Members are placed so that none crosses
+ * a 16-byte register boundary, following HLSL constant buffer packing. CommonShaderData names the
+ * HLSL buffer it mirrors. CascadeShaderValues is no buffer layout: it carries the values of one
+ * cascade in and out of CommonShaderData.
  */
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +17,16 @@
 using Vortice.Direct3D;
 
 namespace QUARONEX.LibViewer.View3D.Effects {
+	/// <summary>
+	/// The values CommonShaderData holds for one shadow cascade. This is no constant buffer layout
+	/// and must not be bound to a shader.
+	/// </summary>
+	public struct CascadeShaderValues {
+		public Vector4 Offset;
+		public Vector4 Scale;
+		public float DepthBias;
+	}
+
 	// CommonShaderData.hlsl : CommonShaderData
 	[StructLayout(LayoutKind.Explicit, Size = 432)]
 	public struct CommonShaderData {
@@ -38,6 +50,14 @@
 		[FieldOffset(228)] public float m_fMaxBorderPadding;
 		[FieldOffset(232)] public float m_fCascadeBlendArea;
 		[FieldOffset(236)] public float m_fTexelSize;
+		/// <summary>
+		/// Number of cascades the buffer has room for. A constant takes no space in the layout.
+		/// </summary>
+		public const int CascadeCount = 3;
+		/// <summary>
+		/// The offsets and then the scales of cascades 0 to 2 fill bytes 240 to 335. GetCascade and
+		/// SetCascade reach them by index.
+		/// </summary>
 		[FieldOffset(240)] public Vector4 m_vCascadeOffset0;
 		[FieldOffset(256)] public Vector4 m_vCascadeOffset1;
 		[FieldOffset(272)] public Vector4 m_vCascadeOffset2;
@@ -46,7 +66,8 @@
 		[FieldOffset(320)] public Vector4 m_vCascadeScale2;
 		/// <summary>
 		/// Each depth bias starts its own 16-byte register, at 336, 352 and 368, leaving 12 unused
-		/// bytes after each.
+		/// bytes after each. They belong to cascades 0 to 2 in that order, and GetCascade and
+		/// SetCascade reach them by index.
 		/// </summary>
 		[FieldOffset(336)] public float m_fDepthBias0;
 		[FieldOffset(352)] public float m_fDepthBias1;
@@ -57,6 +78,56 @@
 		[FieldOffset(384)] public Color4 SkyTopColor;
 		[FieldOffset(400)] public Color4 SkyMiddleColor;
 		[FieldOffset(416)] public Color4 SkyBottomColor;
+
+		/// <summary>
+		/// Returns the offset, scale and depth bias of the cascade with the given index, which must
+		/// be from 0 to CascadeCount - 1.
+		/// </summary>
+		public CascadeShaderValues GetCascade(int index) {
+			switch (index) {
+				case 0:
+					return new CascadeShaderValues {
+						Offset = m_vCascadeOffset0, Scale = m_vCascadeScale0, DepthBias = m_fDepthBias0
+					};
+				case 1:
+					return new CascadeShaderValues {
+						Offset = m_vCascadeOffset1, Scale = m_vCascadeScale1, DepthBias = m_fDepthBias1
+					};
+				case 2:
+					return new CascadeShaderValues {
+						Offset = m_vCascadeOffset2, Scale = m_vCascadeScale2, DepthBias = m_fDepthBias2
+					};
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index, $"The cascade index must be from 0 to {CascadeCount - 1}.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the offset, scale and depth bias of the cascade with the given index, which must
+		/// be from 0 to CascadeCount - 1. Call it on a variable: on a copy of the struct, such as a
+		/// property result, the values are lost.
+		/// </summary>
+		public void SetCascade(int index, CascadeShaderValues values) {
+			switch (index) {
+				case 0:
+					m_vCascadeOffset0 = values.Offset;
+					m_vCascadeScale0 = values.Scale;
+					m_fDepthBias0 = values.DepthBias;
+					break;
+				case 1:
+					m_vCascadeOffset1 = values.Offset;
+					m_vCascadeScale1 = values.Scale;
+					m_fDepthBias1 = values.DepthBias;
+					break;
+				case 2:
+					m_vCascadeOffset2 = values.Offset;
+					m_vCascadeScale2 = values.Scale;
+					m_fDepthBias2 = values.DepthBias;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index, $"The cascade index must be from 0 to {CascadeCount - 1}.");
+			}
+		}
 	}
 
 	/// <summary>
